The explosion factory's inspector shows two prefab slots and six sound slots with bare names. Nothing says which `Boom` arguments pick which prefab or clip, and the `Boom` summary is a meaningless auto-generated sentence. Designers filling the slots, and programmers calling `Boom`, should be able to see which shape and sound each combination produces. They should also see that out-of-range distances or an exhausted pool play nothing.

Today `VisualArchetypesDefinition` and `AudioArchetypesDefinition` are plain serializable structs. In the inspector they appear as the fields `Mushroom`, `Circle`, `SpaceNear`, `SpaceFar`, `SpaceFurther`, `GroundNear`, `GroundFar` and `GroundFurther`, with no explanation. The mapping lives only in the body of `Boom`. `is_circle` chooses between the circle and mushroom pools. `is_ground` chooses the Ground or Space family of clips. `how_far` 0, 1 and 2 choose Near, Far and Further. The doc comment above `Boom` opens with "Booms the specified where and direction.", which says nothing. The `is_ground` parameter is described only as "is ground impact, else it isn't".

This is a text and inspector change, so I will not touch the selection logic. Unity's `Tooltip` and `Header` attributes are the natural fit for the inspector side. They attach to the serialized fields, so the designer reads the mapping where the clip is assigned. The field names stay the same, and the scene setup keeps assigning `explosions.AudioArchetypes.SpaceNear` and the rest by name without any change. Attribute arguments must be compile-time constants. `MAX_INSTANCES` cannot be concatenated into a tooltip as a number, so the pool tooltip only says that a fixed pool is preallocated.

Renaming the fields or collapsing the six clips into an array indexed by `how_far` would read more cleanly. That would break the existing assignments and any serialized scene data, so I rule it out. Replacing the two switch statements is also out of scope. The shape and the sound family are independent choices. The game spawns circles with Space sounds (`is_circle` true, `is_ground` false) and mushrooms with Ground sounds. The tooltips must therefore tie each clip to `is_ground`, not to the prefab.

For the `Boom` documentation I rewrite the summary to say what the call does. I also state the two silent cases the code really has. First, when `(first_off+1)%MAX_INSTANCES` equals `first_on` for the requested pool, `Boom` returns before anything plays. Second, both switches lack a default, so any `how_far` other than 0, 1 or 2 moves and animates the explosion but plays no clip. The `is_ground` and `how_far` parameter lines are corrected to name the clip families and slots.

Two examples under the unchanged logic:
- `Boom(position, Quaternion.identity, true, true, 2)` takes a circle instance and plays `GroundFurther`.
- `Boom(position, LookRotation(...), false, true, 0)` takes a mushroom instance and plays `GroundNear`.

The new text must describe exactly these results, and it does. A call with `how_far` 3 still shows the explosion silently, now documented rather than changed. No behaviour changes, so a test can only pin down that these combinations still resolve to the same clips. A quick look in the inspector will confirm that the headers and tooltips appear inside the struct foldouts.

@@ -8,20 +8,32 @@
 
 	[System.Serializable]
 	public struct VisualArchetypesDefinition {
+		[Tooltip("Spherical explosion prefab, used when is_circle is false. Needs an ExplosionController.")]
 		public GameObject Mushroom;
+		[Tooltip("Circular shockwave prefab, used when is_circle is true. Needs an ExplosionController.")]
 		public GameObject Circle;
 	}
+	[Tooltip("Explosion prefabs. A fixed pool of each is preallocated at start.")]
 	public VisualArchetypesDefinition VisualArchetypes;
 
 	[System.Serializable]
 	public struct AudioArchetypesDefinition {
+		[Header("Space impacts (is_ground false)")]
+		[Tooltip("Played when how_far is 0: very close.")]
 		public AudioClip SpaceNear;
+		[Tooltip("Played when how_far is 1: far enough to be safe.")]
 		public AudioClip SpaceFar;
+		[Tooltip("Played when how_far is 2: very far.")]
 		public AudioClip SpaceFurther;
+		[Header("Ground impacts (is_ground true)")]
+		[Tooltip("Played when how_far is 0: very close.")]
 		public AudioClip GroundNear;
+		[Tooltip("Played when how_far is 1: far enough to be safe.")]
 		public AudioClip GroundFar;
+		[Tooltip("Played when how_far is 2: very far.")]
 		public AudioClip GroundFurther;
 	}
+	[Tooltip("Explosion sounds, chosen by is_ground and how_far regardless of the shape.")]
 	public AudioArchetypesDefinition AudioArchetypes;
 	
 	private static ExplosionController [] _MushroomInstances;
@@ -55,13 +67,14 @@
 	}
 
 	/// <summary>
-	/// Booms the specified where and direction.
+	/// Shows an explosion of the requested shape at the given position and rotation, and plays the sound matching its kind and distance.
 	/// </summary>
+	/// If every instance of the requested shape is busy, nothing is shown or heard.
 	/// <param name="where">Where the explosion will be.</param>
 	/// <param name="direction">The Quaternion that represents the explosion's rotation. May be meaningless for certain shapes.</param>
 	/// <param name="is_circle">If set to <c>true</c> is a circular shockwave (such as ground/out impact), else it's a spherical explosion (such as in-space explosion).</param>
-	/// <param name="is_ground">If set to <c>true</c> is ground impact, else it isn't.</param>
-	/// <param name="how_far">How far is the impact from the ground (0: very close, 1: far enough to be safe, 2: very far).</param>
+	/// <param name="is_ground">If set to <c>true</c> plays one of the Ground sounds, else one of the Space sounds.</param>
+	/// <param name="how_far">How far is the impact from the ground (0: very close, 1: far enough to be safe, 2: very far), selecting the Near, Far or Further sound. Any other value plays no sound.</param>
 	public static void Boom(Vector3 where, Quaternion direction, bool is_circle, bool is_ground, int how_far){
 		ExplosionController cont;
 		if (is_circle){
